The transform extensions can convert a position between local-space and world-space, but nothing else. Passing a velocity, an offset or a facing direction to ToWorld or ToLocal gives a wrong answer, because the transform's position is mixed into it. Callers have to cancel the translation themselves or repeat the rotation and scale arithmetic.

Please support converting vectors (rotation and scale, no translation) and pure directions (rotation only) both ways, under names that follow ToWorld and ToLocal. Each pair should be mutually inverse. ToWorld and ToLocal must keep returning what they return today, and the comments should explain which conversion to use.

ToWorld scales the local position, multiplies it by the rotation and adds transform.Position. ToLocal subtracts transform.Position, multiplies by the inverse rotation and scales by 1f / transform.Scale. Both are right for points. For anything that is a difference between points, such as a velocity or an offset, the translation step does not belong in the calculation, and neither method gives the caller a way to leave it out.

The example already in the ToWorld comment shows the problem. With identity rotation, scale (2, 2, 2) and position (5, 0, 0), the input (1, 0, 0) becomes (7, 0, 0). If that input is an offset one unit long on the local x axis, the world offset is (2, 0, 0), and if it is a direction, the answer is (1, 0, 0). The reverse has the same flaw: a world offset of (2, 0, 0) passed to ToLocal first becomes (-3, 0, 0) and then (-1.5, 0, 0), so it even points the wrong way.

A caller can work around this with ToWorld(v) minus transform.Position, but that is a poor answer. It adds a large number only to take it away again, and the components are probably single-precision floats, given the 1f in ToLocal. At an x position of 16777216, adding 1 rounds back to 16777216, so a world offset of 1 would come out as 0. Leaving the translation out from the start avoids that loss.

There are two distinct needs here, so I want two pairs of methods. A vector carries a magnitude measured in the units of its space, so it should be scaled and rotated. A direction should only be rotated, because scaling would change its length and, with a non-uniform scale, its heading too. I name the pairs ToWorldVector and ToLocalVector, and ToWorldDirection and ToLocalDirection, so that they sit next to the existing names when someone looks for them.

The alternative is an extra parameter on ToWorld and ToLocal that selects which steps to apply. I decide against it, because a boolean or mode argument reads badly at the call site, and changing those signatures would break callers that are already compiled. Separate methods leave both signatures alone and state the intent in the name.

Once the vector pair exists, a position conversion is a vector conversion plus the translation. I therefore let ToWorld return transform.ToWorldVector(localPosition) + transform.Position, and let ToLocal return transform.ToLocalVector(worldPosition - transform.Position). The same operations run in the same order as before, so the results stay as they are: (1, 0, 0) still gives (7, 0, 0) and (7, 0, 0) still gives (1, 0, 0). The gain is that the order of scale and rotation is written in only one place for each way, so positions and vectors cannot drift apart.

The order inside ToLocalVector matters. ToWorldVector scales first and rotates second, so its inverse has to rotate by transform.Rotation.Inverse() first and divide by the scale second. With a uniform scale the two orders happen to agree, which could hide a mistake. With scale (2, 1, 1) and a quarter turn about the z axis they do not agree, because the rotated vector has its components on different axes when the scale is applied.

A zero scale component needs a thought. ToLocal computes 1f / transform.Scale today, which presumably yields an infinite component for a zero, and ToLocalVector inherits exactly that. I leave this alone, since a flattened axis has no inverse and a substitute value would change what ToLocal returns. The direction pair never reads the scale, so it is unaffected by a zero there. It also ignores negative scale, which means that a mirrored transform does not mirror a direction.

All the arithmetic uses operations that ToWorld and ToLocal already perform: ksVector3.Scale, a vector multiplied by a rotation, Inverse() and 1f divided by the scale. No new import is needed. One thing still has to be checked: whether another extension class in the program declares the same method names for this interface, since that would make calls ambiguous. I think it unlikely.

Some comments have to change along with the code. The only conversions the file header describes are ToWorld and ToLocal, and the class summary speaks only of going from local-space to world-space, although ToLocal already goes the other way. The comment in Forward says that all six direction methods follow one pattern. With two more methods that have Direction in their names, that wording becomes misleading, so I list the six by name instead.

A test should use a non-zero position, a rotation other than identity and a non-uniform scale, and check that each pair returns the input within a small tolerance in both orders. It should also check that changing only the position has no effect on the vector and direction results, and that changing the scale has no effect on directions. Finally, it should pin the simple example: (1, 0, 0) gives (7, 0, 0) as a position, (2, 0, 0) as a vector and (1, 0, 0) as a direction.

@@ -1,14 +1,15 @@
 /*
  * Extension methods that derive direction vectors and local/world conversions from a read-only
  * transform's position, rotation and scale. Each direction is a fixed axis vector multiplied by
- * the rotation. ToWorld and ToLocal apply scale, rotation and translation in opposite orders, so
- * one undoes the other. Nothing is written back to the transform.
+ * the rotation. ToWorld and ToLocal convert positions and apply scale, rotation and translation in
+ * opposite orders, so one undoes the other. The Vector versions leave out the translation, and the
+ * Direction versions leave out the scale as well. Nothing is written back to the transform.
  */
 namespace VALSANO.Reactor
 {
     /// <summary>
-    /// ksReadOnlyTransfom extensions provide useful transform translations from its
-    /// local-space to world-space without altering the underlying transform.  No
+    /// ksReadOnlyTransfom extensions convert positions, vectors and directions between the
+    /// transform's local-space and world-space without altering the underlying transform.  No
     /// side effects are incurred since ksReadOnlyTransform objects only allow read-only access
     /// to their transform.
     /// </summary>
@@ -20,8 +21,8 @@
         /// <returns></returns>
         public static ksVector3 Forward(this ksIReadOnlyTransform transform)
         {
-            // All six direction methods follow this pattern, each with its own base vector from
-            // ksVector3.
+            // Forward, Up, Right, Backwards, Down and Left follow this pattern, each with its own
+            // base vector from ksVector3.
             return ksVector3.Forward * transform.Rotation;
         }
 
@@ -71,15 +72,37 @@
         }
 
         /// <summary>
+        /// Convert a direction from local-space to world-space. Only the rotation is applied, so
+        /// the position and scale of the transform have no effect.
+        /// </summary>
+        /// <param name="localDirection">The direction to convert to world-space.</param>
+        /// <returns></returns>
+        public static ksVector3 ToWorldDirection(this ksIReadOnlyTransform transform, ksVector3 localDirection)
+        {
+            return localDirection * transform.Rotation;
+        }
+
+        /// <summary>
+        /// Convert a direction from world-space to local-space. Only the inverse rotation is applied,
+        /// so the position and scale of the transform have no effect.
+        /// </summary>
+        /// <param name="worldDirection">The direction to convert to local-space.</param>
+        /// <returns></returns>
+        public static ksVector3 ToLocalDirection(this ksIReadOnlyTransform transform, ksVector3 worldDirection)
+        {
+            return worldDirection * transform.Rotation.Inverse();
+        }
+
+        /// <summary>
         /// Convert a position from local-space to world-space.
         /// </summary>
         /// <param name="localPosition">The position to convert to world-space.</param>
         /// <returns></returns>
         public static ksVector3 ToWorld(this ksIReadOnlyTransform transform, ksVector3 localPosition)
         {
-            // Scale first, then rotate, then translate. Example with identity rotation, scale (2,
-            // 2, 2) and position (5, 0, 0): local (1, 0, 0) becomes (2, 0, 0), then (7, 0, 0).
-            return (ksVector3.Scale(localPosition, transform.Scale) * transform.Rotation) + transform.Position ;
+            // Scale and rotate as a vector, then translate. Example with identity rotation, scale
+            // (2, 2, 2) and position (5, 0, 0): local (1, 0, 0) becomes (2, 0, 0), then (7, 0, 0).
+            return transform.ToWorldVector(localPosition) + transform.Position;
         }
 
         /// <summary>
@@ -89,10 +112,33 @@
         /// <returns></returns>
         public static ksVector3 ToLocal(this ksIReadOnlyTransform transform, ksVector3 worldPosition)
         {
-            // Undoes ToWorld in reverse order: subtract the position, rotate by the inverse
-            // rotation, then scale by 1f / transform.Scale. With the same transform, world (7, 0,
-            // 0) gives (2, 0, 0) and then (1, 0, 0).
-            return ksVector3.Scale((worldPosition - transform.Position) * transform.Rotation.Inverse(), 1f / transform.Scale);
+            // Undoes ToWorld in reverse order: subtract the position, then convert the remaining
+            // offset as a vector. With the same transform, world (7, 0, 0) gives (2, 0, 0) and then
+            // (1, 0, 0).
+            return transform.ToLocalVector(worldPosition - transform.Position);
+        }
+
+        /// <summary>
+        /// Convert a vector, such as an offset or a velocity, from local-space to world-space. Scale
+        /// and rotation are applied, but the position of the transform has no effect.
+        /// </summary>
+        /// <param name="localVector">The vector to convert to world-space.</param>
+        /// <returns></returns>
+        public static ksVector3 ToWorldVector(this ksIReadOnlyTransform transform, ksVector3 localVector)
+        {
+            return ksVector3.Scale(localVector, transform.Scale) * transform.Rotation;
+        }
+
+        /// <summary>
+        /// Convert a vector, such as an offset or a velocity, from world-space to local-space. Scale
+        /// and rotation are undone, but the position of the transform has no effect.
+        /// </summary>
+        /// <param name="worldVector">The vector to convert to local-space.</param>
+        /// <returns></returns>
+        public static ksVector3 ToLocalVector(this ksIReadOnlyTransform transform, ksVector3 worldVector)
+        {
+            // ToWorldVector scales before it rotates, so the rotation has to be undone first.
+            return ksVector3.Scale(worldVector * transform.Rotation.Inverse(), 1f / transform.Scale);
         }
     }
 }
